Reading a table's columns over ODBC goes wrong when the source has more than one table the driver considers a match. If two schemas hold tables of the same name, or another table's name differs only where this one has an underscore, the columns of both are read together: shared column names make the read fail, and others end up silently on the wrong table. A table should get only its own columns, from the schema it is listed under. That includes tables taken from the flat table and view lists, which today do not say where they belong.

The fault sits in `UpdateColumnInfo`. It asks the driver's catalog for "Columns" with only the third restriction filled, the table's `ColumnName`, and leaves catalog, schema and column open. It then adds a data column for every row that comes back. That is only right if every returned row belongs to the one table, and nothing in the loop makes sure of it.

There are two ways for foreign rows to get in. The first is the open schema: a source with a `calls` table in `public` and another in `archive` returns the columns of both. The second is subtler. In the ODBC catalog functions the table name is a search pattern, in which an underscore stands for any single character and a percent sign for any run of them. Asking for `odbc_calls` therefore also matches a table called `odbcXcalls`, even within one schema.

Take the first case with values. `archive.calls` has `id` and `ended`, `public.calls` has `id` and `started`, and the node being filled is the one under `public`. A driver that sorts by schema returns `id`, `ended`, `id`, `started`. The present loop adds `id` and `ended`, and then the second `id` makes `data.Columns.Add` throw a `DuplicateNameException`. With the rows narrowed to the node's own schema, the loop sees `id` and `started`, and the table gets exactly those two.

The second case can be worse because it may not fail at all. If `odbc_calls` has `id` and `odbcXcalls` has `code`, no name repeats, so today the node for `odbc_calls` ends up with both `id` and `code`. A query that picks `code` from it would then be rejected by the server, far from the cause. Comparing `TABLE_NAME` with the wanted name leaves only `id`.

The obvious fix is to escape the name and pass the schema as the second restriction. I decide against both. The escape character is a property of the driver, and nothing here asks the driver for it, so a hard-coded backslash would be a guess that turns into missing columns on some sources. The schema restriction has its own trap: when a driver gives no `TABLE_SCHEM`, `PopulateSchema` files the table under `connection.Database`, so the name on the node may not be a schema the driver knows at all. Asking for it could return nothing.

So I keep the request as it is and sort the answer afterwards. The catalog rows already say whose they are, through `TABLE_NAME` and `TABLE_SCHEM`. `TABLE_SCHEM` is already read from the table listing, and the ODBC definition gives both columns to the column listing as well. I still want to check that `OdbcCatalog` passes them through for "Columns", since the selection depends on it. The cost is a few surplus rows, the same ones the driver sends today.

For the comparison to work, both sides must name a schema by the same rule. The empty-name fallback to the database currently lives inline in `PopulateSchema`. I move it into a small `GetSchemaName` that takes the row and the connection, and use it in both places. It takes the connection rather than a ready database name so that `connection.Database` is still asked only when a row has no schema. The listing therefore groups tables exactly as before.

The node's side of the comparison comes from the tree: a table's parent is its folder, and the folder's parent is the schema. Nodes in `ListOfSchema` have that chain. The copies `SetData` returns do not, because the projection copies names, key and node type but not `Parent`. Two `calls` tables in that flat list are therefore indistinguishable, and no later step could tell which columns to read. I carry `Parent` over, which points the copy at the same folder as the node it comes from.

That is the one thing callers of `SetData` can notice: `Parent` is now set where it was empty. The other copied properties keep their values, and so does the order. The preview tests hand these copies on to build a joined query, so I need to check that the query builder does not treat a table with a parent differently. I expect it does not, since the nodes in the full tree already carry one.

A strict schema match would break a legitimate use. The connection switcher calls `UpdateColumnInfo` with a new connection string, and the node's schema name may well come from the old source. If that name is the old database's, the new source will not have it. So the schema is a preference: if one of the matching tables lies in it, that one wins; otherwise I take the first schema in the driver's order. The same fallback serves a node with no parent. Picking one schema beats merging several, because a merged column list describes no table that exists.

Case needs similar care. Some drivers match names without regard to case, so a node called `Calls` may today be filled from a table reported as `calls`. An exact comparison alone would leave such a node empty. I look for the exact name first and only then for one that differs in case, for tables and schemas alike. Exact has to come first, since a source can hold both `Calls` and `calls` as separate tables.

If no row carries the wanted name in either form, the table ends up with no columns. That is already the result when the driver returns nothing. It differs from today only when the pattern hits some other table and nothing else, and there the present columns are simply wrong.

One limit stays. The selection tells schemas apart, not catalogs, so a driver that answers for several catalogs at once could still return the same schema and table name twice. The listing does not record the catalog either, so the node has nothing to choose by. Mending that would mean changing what the tree holds, and I leave it alone.

Tests should pin down the two ways in and the fallbacks. Same-named tables in two schemas, sharing one column name, should each get their own columns, both from the tree and from the `SetData` list. A table with an underscore in its name should ignore a neighbour that fits the pattern. A node whose schema is absent from the source should still be filled from one table only, and a node that differs from the catalog in case should be filled as it is now.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Reads the structure of a data source reached through any ODBC driver, from the driver's
     /// catalog: its schemas, each with a Tables and a Views folder of tables; the columns of a
-    /// table are read when asked for.
+    /// table are read when asked for, from the schema the table is listed under.
     /// </summary>
     public class OdbcAnsiSqlHelper
     {
@@ -56,7 +56,11 @@
             return count > 0 ? this.QueryBuilder.SelectTopQuery(query, count) : query;
         }
 
-        /// <summary>Returns the tables (or the views) of the source by the names they are listed by, read from the driver's catalog once.</summary>
+        /// <summary>
+        /// Returns the tables (or the views) of the source by the names they are listed by, read from the
+        /// driver's catalog once. Each has the folder it is listed in as its parent, which tells tables of
+        /// the same name in different schemas apart.
+        /// </summary>
         public List<OdbcAnsiSqlSchemaInfo> SetData(SchemaProvider schemaProvider, bool isRefresh, bool isTable)
         {
             if (isRefresh || this.ListOfSchema.Count == 0)
@@ -66,7 +70,17 @@
 
             var folder = isTable ? "Tables" : "Views";
             return this.ListOfSchema.SelectMany(s => s.SchemaInfoCollection.Where(f => f.ColumnName == folder).SelectMany(f => f.SchemaInfoCollection))
-                .Select(t => new OdbcAnsiSqlSchemaInfo { ColumnName = t.ColumnName, TableName = t.TableName, Caption = t.Caption, UniqueColumnName = t.UniqueColumnName, Key = t.Key, CustomName = t.ColumnName, TreeNodeType = t.TreeNodeType })
+                .Select(t => new OdbcAnsiSqlSchemaInfo
+                {
+                    ColumnName = t.ColumnName,
+                    TableName = t.TableName,
+                    Caption = t.Caption,
+                    UniqueColumnName = t.UniqueColumnName,
+                    Key = t.Key,
+                    CustomName = t.ColumnName,
+                    Parent = t.Parent,
+                    TreeNodeType = t.TreeNodeType
+                })
                 .ToList();
         }
 
@@ -80,8 +94,7 @@
                 {
                     foreach (DataRow row in ClientDataProvider.OdbcCatalog(connection, folder, null).Rows)
                     {
-                        var schemaName = Convert.ToString(row["TABLE_SCHEM"]);
-                        schemaName = string.IsNullOrEmpty(schemaName) ? connection.Database : schemaName;
+                        var schemaName = GetSchemaName(row, connection);
                         SchemaInfo schema;
                         if (!schemas.TryGetValue(schemaName, out schema))
                         {
@@ -111,15 +124,27 @@
             this.ListOfSchema = schemas.Values.ToList();
         }
 
-        /// <summary>Fills the table's columns from the driver's catalog.</summary>
+        /// <summary>Returns the schema a catalog row belongs to; the database stands in for it when the driver names none.</summary>
+        private static string GetSchemaName(DataRow row, OdbcConnection connection)
+        {
+            var schemaName = Convert.ToString(row["TABLE_SCHEM"]);
+            return string.IsNullOrEmpty(schemaName) ? connection.Database : schemaName;
+        }
+
+        /// <summary>
+        /// Fills the table's columns from the driver's catalog. Of several tables of that name, the one in
+        /// the schema the table is listed under is read, or the first one when that schema has none.
+        /// </summary>
         public void UpdateColumnInfo(SchemaInfo table, string connectionString)
         {
             using (var connection = new OdbcConnection(connectionString ?? this.connectionString))
             {
                 connection.Open();
+                // The driver takes the name as a search pattern and looks in every schema, so the
+                // columns of other tables can be among the rows.
                 var columns = ClientDataProvider.OdbcCatalog(connection, "Columns", new[] { null, null, table.ColumnName, null });
                 var data = new DataTable();
-                foreach (DataRow row in columns.Rows)
+                foreach (var row in SelectColumnRows(columns, table, connection))
                 {
                     data.Columns.Add(Convert.ToString(row["COLUMN_NAME"]), ManagedType.GetManagedType(Convert.ToString(row["TYPE_NAME"])));
                 }
@@ -128,6 +153,43 @@
                 filled.SchemaInfoCollection.ForEach(column => column.Parent = table);
                 table.SchemaInfoCollection = filled.SchemaInfoCollection;
             }
+        }
+
+        /// <summary>Returns the rows of the column catalog that describe the given table alone, in the catalog's order.</summary>
+        private static List<DataRow> SelectColumnRows(DataTable columns, SchemaInfo table, OdbcConnection connection)
+        {
+            var rows = columns.Rows.Cast<DataRow>().ToList();
+            var tableName = FindName(rows.Select(row => Convert.ToString(row["TABLE_NAME"])), table.ColumnName);
+            rows = rows.Where(row => Convert.ToString(row["TABLE_NAME"]) == tableName).ToList();
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            // The table may come from another connection, whose schema this source does not have.
+            var schemaNames = rows.Select(row => GetSchemaName(row, connection)).Distinct().ToList();
+            var schemaName = FindName(schemaNames, GetListedSchemaName(table)) ?? schemaNames[0];
+            return rows.Where(row => GetSchemaName(row, connection) == schemaName).ToList();
+        }
+
+        /// <summary>Returns the name of the schema whose Tables or Views folder holds the table, or null when the table has no such parent.</summary>
+        private static string GetListedSchemaName(SchemaInfo table)
+        {
+            var folder = table.Parent;
+            if (folder == null || folder.Parent == null)
+            {
+                return null;
+            }
+
+            return folder.Parent.ColumnName;
+        }
+
+        /// <summary>Returns the name that equals the wanted one, else one that differs from it in case only, else null.</summary>
+        private static string FindName(IEnumerable<string> names, string wanted)
+        {
+            var candidates = names.ToList();
+            return candidates.FirstOrDefault(name => name == wanted)
+                ?? candidates.FirstOrDefault(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Returns the result of a query as a table node whose columns are the query's columns (no rows are read).</summary>
